Every trading account subscription asks the server for the account's currency list and deserializes that JSON text on every update, even when the consumer only wants the account's identifiers, type and settings. Those consumers pay for transfer and parsing they never use, and they have no way to decline it.

Let a consumer choose to receive trading accounts without currencies. The currency field should then not be requested at all, the account should carry an empty currency list, and all other values should be read correctly. Anyone who does not choose this must get exactly the fields and results they get today.

Today FieldNames always adds the Currencies key, and GetData always takes the text at CurrenciesIndex and runs it through FromJson into a List of CurrencyDto. Neither step has a condition. A consumer that only looks at the order settings or limited-risk settings still subscribes to the list and still has it parsed with each update it receives.

The choice belongs to the deserializer instance, because the same object supplies the field names and interprets the update. If the two decisions were made in different places they could disagree, and the values would be read from the wrong positions. A constructor argument stored in a readonly field fixes the answer once for both members. I keep a parameterless constructor that passes false, as an explicit constructor would otherwise remove the implicit one and break any code that creates the class without arguments.

The cheaper-looking route is to keep requesting the field and merely skip FromJson. That saves the parsing but not the transfer, and the transfer is half of the complaint. Leaving the key out is the real fix, but it has a consequence: the reads are positional. The first appended key is at 6 and Currencies is the fourth, so it sits at 9, with the order settings key at 10 and the last limited-risk key at 14. Take Currencies out and everything behind it moves forward by one.

I could avoid the shift by moving Currencies to the end of the list, yet that would reorder the fields for everybody and change protected constants that a derived class may use. I prefer to leave the constants describing the full list and translate them when reading. A small helper, PositionOf, returns the index minus one when currencies are skipped and the index lies beyond CurrenciesIndex, and the index itself otherwise. The three reads ahead of the currencies need no translation, since nothing before them moves.

Take an update for an account whose order settings flag is true. Under the present lines the names run id at 6, then the account id, the type, the currencies at 9 and the flag at 10, and GetBool reads 10. With the new default nothing differs: PositionOf(10) is 10, PositionOf(14) is 14, and the currency text is still parsed. With currencies skipped, the flag's key is at 9 and PositionOf(10) gives 9, while the last limited-risk value is read at 13 instead of 14. Without the translation, the flag would be read from the slot that now holds the limited risk type, and the read at 14 would fall past the last name.

For the skipped list I pass a new empty List rather than null. Code that enumerates an account's currencies then keeps working, and each account gets its own instance. The price is that an empty list no longer tells a reader whether the account has no currencies or they were not asked for; since the consumer made that choice itself, I find this acceptable, and the constructor's summary says so. What FromJson makes of an empty text in the default mode is left as it is.

Two comments need care. The summary above IdIndex states positions as if they always held, so it has to say that they describe the full list and point to the translation. The header comment should mention the option as well. I name the field for skipping rather than including, so that its unset value matches today's behaviour; should the base constructor happen to read FieldNames, which still has to be checked, the default case remains right.

Tests should pin the default field names in their present order, and the skipping variant as the same sequence minus the currency key. The most valuable test feeds an update laid out according to each variant's own FieldNames, with distinct values in the two enums and differing booleans, and checks that both variants produce the same settings. It should also check that the skipping variant yields an empty, non-null currency list.

@@ -3,7 +3,8 @@
  * account's own values, its currency list and two nested settings objects. FieldNames appends nine
  * keys after the standard names, and GetData reads each one back through an index constant equal
  * to that key's position in the list. The currencies arrive as JSON text and are deserialized as a
- * whole.
+ * whole; a consumer that does not need them can leave their key out, and each key after it then
+ * sits one position earlier.
  */
 using Lightstreamer.DotNet.Client;
 using Swan.Api.Client.Extensions;
@@ -29,6 +30,8 @@
         protected const string LimitedRiskSettingsFullOrderMargining = "lrs.fom";
 
         /// <summary>
+        /// The index constants describe the full field list; PositionOf adapts them when the
+        /// currencies are skipped.
         /// The first appended key, "id", sits at 6, so "lrs.fom", the ninth, is at 6 + 8 = 14; each
         /// index must move if a key is inserted before it.
         /// </summary>
@@ -52,6 +55,28 @@
 
         private static readonly DateTimeFormatInfo DateTimeFormatInfo = new DateTimeFormatInfo();
 
+        private readonly bool _skipCurrencies;
+
+        public TradingAccountDeserializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="skipCurrencies"/> set, the currencies are not requested and every
+        /// account carries an empty currency list, whatever currencies it really has.
+        /// </summary>
+        public TradingAccountDeserializer(bool skipCurrencies)
+        {
+            _skipCurrencies = skipCurrencies;
+        }
+
+        // Without the currencies key, every key behind it moves one position forward.
+        private int PositionOf(int index)
+        {
+            return _skipCurrencies && index > CurrenciesIndex ? index - 1 : index;
+        }
+
         public override LightstreamerMessage<TradingAccountDto> GetData(IUpdateInfo serializedData)
         {
             var id = serializedData.GetInt(IdIndex);
@@ -61,15 +86,17 @@
             var accountType = serializedData.GetEnum<ProductType>(AccountTypeIndex);
             // The currency list is carried as one JSON string; what an empty value yields depends
             // on FromJson.
-            var currencies = serializedData.GetNewValue(CurrenciesIndex).FromJson<List<CurrencyDto>>();
-            var orderSettingsAllowMultipleClosingOrders = serializedData.GetBool(OrderSettingsAllowMultipleClosingOrdersIndex);
+            var currencies = _skipCurrencies
+                ? new List<CurrencyDto>()
+                : serializedData.GetNewValue(CurrenciesIndex).FromJson<List<CurrencyDto>>();
+            var orderSettingsAllowMultipleClosingOrders = serializedData.GetBool(PositionOf(OrderSettingsAllowMultipleClosingOrdersIndex));
             // Keys prefixed "os." make up the order settings; "lrs." keys make up the limited-risk
             // settings.
             var orderSettings = new OrderSettingsDto(orderSettingsAllowMultipleClosingOrders);
-            var limitedRiskSettingsLimitedRiskType = serializedData.GetEnum<LimitedRiskType>(LimitedRiskSettingsLimitedRiskTypeIndex);
-            var limitedRiskSettingsGuaranteedOrderChargeMethod = serializedData.GetEnum<GuaranteedOrderChargeMethod>(LimitedRiskSettingsGuaranteedOrderChargeMethodIndex);
-            var limitedRiskSettingsAutoOrdersEnabled = serializedData.GetBool(LimitedRiskSettingsAutoOrdersEnabledIndex);
-            var limitedRiskSettingsFullOrderMargining = serializedData.GetBool(LimitedRiskSettingsFullOrderMarginingIndex);
+            var limitedRiskSettingsLimitedRiskType = serializedData.GetEnum<LimitedRiskType>(PositionOf(LimitedRiskSettingsLimitedRiskTypeIndex));
+            var limitedRiskSettingsGuaranteedOrderChargeMethod = serializedData.GetEnum<GuaranteedOrderChargeMethod>(PositionOf(LimitedRiskSettingsGuaranteedOrderChargeMethodIndex));
+            var limitedRiskSettingsAutoOrdersEnabled = serializedData.GetBool(PositionOf(LimitedRiskSettingsAutoOrdersEnabledIndex));
+            var limitedRiskSettingsFullOrderMargining = serializedData.GetBool(PositionOf(LimitedRiskSettingsFullOrderMarginingIndex));
             // Unlike the booking response's opened trade, this settings object is built
             // unconditionally from the four "lrs." values, so it is never null.
             var limitedRiskSettings = new LimitedRiskSettingsDto(limitedRiskSettingsLimitedRiskType, limitedRiskSettingsGuaranteedOrderChargeMethod, limitedRiskSettingsAutoOrdersEnabled, limitedRiskSettingsFullOrderMargining);
@@ -89,7 +116,10 @@
                 result.Add(Id);
                 result.Add(AccountId);
                 result.Add(AccountType);
-                result.Add(Currencies);
+                if (!_skipCurrencies)
+                {
+                    result.Add(Currencies);
+                }
                 result.Add(OrderSettingsAllowMultipleClosingOrders);
                 result.Add(LimitedRiskSettingsLimitedRiskType);
                 result.Add(LimitedRiskSettingsGuaranteedOrderChargeMethod);
